Add a way to plan an ET 200MP station with spare room on its rack. Today the builder fills the central rack from the left until no slot accepts the next module, so a planned station can end up with no space for later extension. Code that creates the builder should be able to state how many slots at the right end must stay empty. A module that would fit only there is then treated as not pluggable. A negative reserve, or one that leaves no usable slot, must be rejected with an exception. Without a stated reserve, placement stays as it is.

The builder creates its rack from 33 slot names and answers the question of where a module goes in GetPlugableSlot. That method sorts the slots of the rack by SlotPositionInRack and returns the first one that CanPlugInto accepts. Nothing limits how far to the right that search runs, so the last slot is as good a candidate as the first. Somebody who wants a station with room for a few more modules later has no means of saying so when the builder is created.

The constructor is the right place to state the reserve. It belongs to the station as a whole, not to a single module, and it must hold from the first placement onwards. I make it a trailing optional parameter with a default of zero. Both PlantConfigurationBuilder and DeviceCreator construct this class directly, and DeviceCreator passes exactly four arguments, so an optional fifth one lets that code compile as it stands and keeps its present behaviour.

The obvious alternative is to create fewer slots, for instance 30 instead of 33. I decide against it because the reserve would then not exist in the solution graph at all: the rack would look smaller rather than partly empty. The point is a full rack with free places at its end, so CreateSlots has to go on creating every slot. Putting the limit into CanPlugWithAdditionalPlugRestrictions is another candidate, but that method sees one slot and one module and only forwards to the catalog filter. It would have to work out the slot's rank in the rack on every call, while GetPlugableSlot already has the ordered sequence at hand.

So the search keeps its order and simply stops earlier. I turn the ordered slots into a list, take all but the last reserved ones, and look for the first pluggable slot among those. Counting from the end of the sorted list avoids any assumption about whether SlotPositionInRack starts at zero or one, which I would otherwise have to check in the slot creation code.

Take a reserve of 3 and modules that each occupy one slot and are accepted everywhere. Under the present lines the thirty-first module goes into the thirty-first slot, and placement ends only after the thirty-third. Under the new lines the candidates are the first 30 slots, so the thirty-first module gets null from FirstOrDefault. That is the same answer a full rack gives today, so the base class probably needs no new handling for it. With the default of 0, Take receives the full count and the result is the slot that is returned now.

The limits of the value need care. A negative number would make Take ask for more slots than there are, which would silently behave like no reserve, and 33 would leave a station that accepts nothing. Both are caller mistakes, so the constructor throws ArgumentOutOfRangeException for anything below 0 or from 33 upwards; 32 is still allowed and leaves one slot. The check runs first in the constructor body, before the failsafe property is added and the rack is created. The base constructor has run by then and has probably created the device already, which I accept for an argument that is simply wrong.

The check and the slot creation now both depend on the rack size, so 33 becomes a named constant used in both places. One consequence deserves a mention in the parameter's description: a module that the catalog filter allows only in one of the reserved slots is refused, even though that slot is empty. That follows from what a reserve means, and silently giving it up would defeat the option.

Tests should pin down the default case, where the last slot can still be filled, and a reserve of 3, where the thirty-first single-slot module finds no place while the rack still has all 33 slots. They should also cover the borders: -1 and 33 throw, 0 and 32 do not.

@@ -3,8 +3,10 @@
  * lowest-positioned free slot that the base checks and the catalog filter allow. The failsafe
  * property is set, and the rack is created, as soon as the device exists. Load power is checked
  * with the shared S7-1500/ET 200MP calculation, and power supply upgrades are turned off for
- * Profibus devices.
+ * Profibus devices. The creator of the builder can keep a number of slots at the right end of
+ * the rack empty as a reserve for later extension; by default there is no reserve.
  */
+using System;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -17,12 +19,26 @@
 {
     internal class Et200MpBuilder : BuilderBase
     {
+        private const int RackSlotCount = 33;
+
         private readonly Rack _rack;
+        private readonly int _reservedSlotCount;
 
+        /// <param name="reservedSlotCount">
+        /// Number of slots at the right end of the rack that stay empty. The slots are created, but
+        /// no module is placed in them, even if it could be plugged nowhere else.
+        /// </param>
         public Et200MpBuilder(ServiceWrapper serviceWrapper, ISolutionGraph solutionGraph, DeviceInfo deviceInfo,
-            Project parent)
+            Project parent, int reservedSlotCount = 0)
             : base(serviceWrapper, solutionGraph, deviceInfo, parent)
         {
+            if (reservedSlotCount < 0 || reservedSlotCount >= RackSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("reservedSlotCount", reservedSlotCount,
+                    "The reserve must not be negative and must leave at least one slot usable.");
+            }
+
+            _reservedSlotCount = reservedSlotCount;
             AddFailsafeProperty();
             // The rack must exist before any AddModule call, because GetPlugableSlot searches only
             // this rack.
@@ -48,16 +64,19 @@
 
         protected override void CreateSlots(Rack rack)
         {
-            var slotNames = MpHelper.CreateSlotNames(33);
+            // Reserved slots are created as well, so the rack always has its full size.
+            var slotNames = MpHelper.CreateSlotNames(RackSlotCount);
             SolutionGraph.CreateSlots(rack, slotNames);
         }
 
         protected override Slot GetPlugableSlot(Module module)
         {
             // Slots are tried in ascending position, so modules fill the rack from the left with
-            // no gaps.
-            var slots = RackHelper.GetSlots(SolutionGraph, _rack).OrderBy(slot => slot.SlotPositionInRack);
-            return slots.FirstOrDefault(slot => CanPlugInto(slot, module));
+            // no gaps. The reserve is the highest positions, which are left out of the search. If
+            // only reserved slots could take the module, the result is null, as for a full rack.
+            var slots = RackHelper.GetSlots(SolutionGraph, _rack).OrderBy(slot => slot.SlotPositionInRack).ToList();
+            var usableSlots = slots.Take(slots.Count - _reservedSlotCount);
+            return usableSlots.FirstOrDefault(slot => CanPlugInto(slot, module));
         }
 
         protected override bool LoadPowerExceeded()
